When a login attempt has to be repeated, the domain picker offers the domains exactly as they come in, so the user hunts for the same entry again. The domain picked earlier on this page should come first, with the rest in their usual order.

Handle_PickDomain turns the incoming items into an array and hands it straight to the action sheet, then returns whatever the sheet gives back. Nothing about the choice survives the call: the private fields next to _isLoggedIn hold the login, the password and two flags, but no domain. The picker is probably asked again on each login attempt, so somebody who mistypes a password and belongs to a domain far down a long list has to find it a second time.

I want to keep the last choice in a private field of the view model and use it only for ordering. Returning the remembered domain without asking would be quicker, but it would take away the chance to correct a wrong pick, and a different login may belong elsewhere. Moving the entry to the top keeps the question and every option. I also keep the choice out of the stored settings, since it matters only between attempts on the same page.

Take the items alpha, beta, gamma, with gamma picked the first time. Today a second call shows alpha, beta, gamma again. With the new ordering it shows gamma, alpha, beta, because the LINQ sort is stable and leaves the other two in their relative order. On the very first call nothing is remembered, so all three compare alike and the sheet shows alpha, beta, gamma as now.

Cancel needs care, because the sheet then yields the cancel label rather than null. I remember a result only if it is among the offered domains, so cancelling leaves the earlier choice in place, and the label still goes back to the caller unchanged. If the remembered domain is missing from a later list, the order is simply the incoming one. A test should pin down the button order on a first and a second call, the order after a cancel, and that the returned string is always the sheet's own result.

@@ -48,6 +48,11 @@
         private bool _shoudSaveLogin;
         private bool _isLoggedIn;
 
+        /// <summary>
+        /// Domain picked last on this page, or null before the first pick.
+        /// </summary>
+        private string _lastPickedDomain;
+
         public ICommand LogInCommand => _logInCommand ?? (_logInCommand = new MvxAsyncCommand(LogInAsync));
 
         /// <summary>
@@ -204,15 +209,28 @@
 
         /// <summary>
         /// Returns the action sheet result unchanged, so a cancel yields the cancel label rather
-        /// than null.
+        /// than null. The domain picked last is listed first when it is offered again.
         /// </summary>
         public async Task<string> Handle_PickDomain(IEnumerable<string> items)
-            => await Dialogs.ActionSheetAsync(
+        {
+            // False sorts before true, and the stable sort keeps the other domains in order.
+            var domains = items.OrderBy(item => item != _lastPickedDomain).ToArray();
+
+            var result = await Dialogs.ActionSheetAsync(
                     Resources["LoginPageTitlePickDomain"],
                     Resources["LoginPageButtonCancel"],
                     null,
                     null,
-                    items.ToArray());
+                    domains);
+
+            // The cancel label is not a domain, so it is not remembered.
+            if (domains.Contains(result))
+            {
+                _lastPickedDomain = result;
+            }
+
+            return result;
+        }
 
         private Task RestorePassordAsync()
         {
